The left navigation column can only be used with the mouse. Someone working through several pages in turn, for example picking items, then weapons, then checking the log, has to leave the keyboard every time they switch. The window should also support keyboard page switching. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards through the entries in their on-screen order and wrap around at both ends. Ctrl+1 to Ctrl+9 should jump straight to the first nine entries. Hovering an entry should show its shortcut. Mouse behaviour, highlighting and everything else stay as they are.

Today the only way to change page is the `MouseLeftButtonUp` handler that `AddNavItem` wires on each nav `StackPanel`, which calls `ShowPage(key)`. `ShowPage` already does everything a switch needs. It looks the key up in `_pages`, swaps the page into `PageHost`, and rewrites background and foreground for every entry in `_nav`. Keyboard navigation therefore needs no new switching logic. It only has to decide which key to pass to `ShowPage`.

`_nav` is a list of `(Key, Panel)` tuples filled in the order `BuildNav` adds entries, so it already matches the on-screen order. Ctrl+N can map to `_nav[N-1]`, and stepping can move by index through `_nav`. I prefer using `_nav` over `_pages` because a dictionary gives no order guarantee. The order the user sees is the order of `_nav`.

To find the current position I can reuse `IsPageActive`, which compares `PageHost.Content` with the page instance by reference. Calling `_nav.FindIndex(n => IsPageActive(n.Key))` gives the active index, or -1 if nothing is shown. I could track a separate "current key" field instead, but that would be a second source of truth that could drift from `PageHost.Content`. `IsPageActive` is already what the hover handlers rely on, so deriving the index from it keeps one answer to "which page is active".

I'll hook the keys with `PreviewKeyDown` on the window, subscribed in the constructor after `ShowPage("item")`. The preview event tunnels, so the window sees Ctrl+Tab before a focused text box or combo on a page can use it for focus movement. The handler reads `Keyboard.Modifiers`. It ignores anything without Ctrl, and anything with Alt, so Alt-based system shortcuts are left alone. Ctrl+Tab steps +1 and Ctrl+Shift+Tab steps -1, and both mark the event handled. For digits I accept `Key.D1`–`Key.D9` and `Key.NumPad1`–`Key.NumPad9` only when Shift is not held, and compute the index as `e.Key - Key.D1` or `e.Key - Key.NumPad1`. These ranges are contiguous in the enum. Any index at or beyond `_nav.Count` is ignored and not marked handled, so the key still reaches the page. All of this needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. I'll add the using. The existing fully qualified `System.Windows.Input.Cursors.Hand` keeps compiling as it is.

Stepping wraps at both ends with `((next + delta) % count + count) % count`. It loops at most `_nav.Count` times and skips entries whose key has no page in `_pages`. Today every nav key has a page. But the field comment on `_pages` explicitly allows a nav entry with no page, and without the skip Ctrl+Tab would stall on such an entry. If nothing is active, the start position is chosen so that +1 lands on index 0 and -1 lands on the last entry. For the digit shortcuts I pass the key straight to `ShowPage`, which already returns early for a missing page. Jumping to such an entry quietly does nothing, which matches what a click on it does.

Some example values with the current 12 entries follow. Ctrl+3 gives index 2, which is `"avatar"`, so the 角色 page shows and its entry gets the blue foreground. Ctrl+Shift+Tab while `"item"` is active moves from index 0 to index 11, which is `"settings"`. Ctrl+Tab from `"settings"` wraps back to `"item"`. Ctrl+9 reaches index 8, `"start"`. The last three entries, `"log"`, `"about"` and `"settings"`, have no digit and are reached by stepping. Before the change all of these keys do nothing to the navigation.

Discoverability matters, otherwise nobody finds the shortcuts. In `AddNavItem`, `_nav.Count` before the new tuple is appended is exactly the entry's index. When that index is below 9, I'll set `panel.ToolTip` to the label plus "(Ctrl+N)". Later entries get no tooltip, as today. Setting a tooltip does not interfere with the `MouseEnter`/`MouseLeave` background handling.

Highlighting needs no extra work. `ShowPage` rewrites every entry's background, so a hover colour left on an entry is cleared when the keyboard activates another one. The active entry keeps its fill, as it does after a click. The file header describes how the window drives navigation, so I'll add a sentence there about the keyboard shortcuts. No existing comment becomes false.

Edge cases are limited. An empty `_nav` makes `StepPage` return immediately. Pages keep working as before, because `PageContext` and everything the pages call are untouched. The one behavioural difference a page could notice is that Ctrl+Tab and Ctrl+1 to Ctrl+9 (for indices inside `_nav`) no longer reach page controls, since the window handles them first. No page appears to rely on those combinations. Plain Tab, Ctrl+digit combinations with Shift, and Alt combinations still pass through.

A test would build the window and raise `PreviewKeyDown` with Ctrl held. It should check that Ctrl+Tab from the item page makes `PageHost.Content` the weapon page. It should check that Ctrl+Shift+Tab from the item page lands on the settings page. It should check that Ctrl+1 after any switch returns to the item page. It should check that Ctrl+Tab with Alt also held leaves the page unchanged. It should also confirm that the ninth nav entry's tooltip reads "应用  (Ctrl+9)" and that the tenth has none.

@@ -4,6 +4,8 @@
  * gets a PageContext that reads those services back from the window, so all pages share the same
  * instances. Logging, background work and command execution all go through the window, which
  * marshals results back to the UI thread.
+ * The navigation column can also be driven from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab step
+ * through it in display order, and Ctrl+1 to Ctrl+9 jump to the first nine entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Hk4eGm.Services;
 using Hk4eGm.UI;
@@ -54,6 +57,10 @@
         BuildPages();
         ShowPage("item");
 
+        // Keyboard navigation. PreviewKeyDown tunnels, so the window sees the shortcuts before the
+        // focused control on the current page does.
+        PreviewKeyDown += OnNavKeyDown;
+
         // AddLog only stores the line in _log; unlike Log, it does not push the startup line to
         // the log page.
         AddLog("hk4e-GM C# 复刻版启动 · 配置 " + AppConfig.ConfigPath);
@@ -90,6 +97,10 @@
         // active entry so its highlight survives the pointer passing over it.
         panel.MouseEnter += (_, _) => { if (!IsPageActive(key)) panel.Background = new SolidColorBrush(Color.FromRgb(40, 40, 40)); };
         panel.MouseLeave += (_, _) => { if (!IsPageActive(key)) panel.Background = Brushes.Transparent; };
+        // The first nine entries get a Ctrl+digit shortcut, numbered in nav order; _nav.Count is
+        // this entry's index because it has not been added yet.
+        int index = _nav.Count;
+        if (index < 9) panel.ToolTip = $"{text}  (Ctrl+{index + 1})";
         NavPanel.Children.Add(panel);
         _nav.Add((key, panel));
     }
@@ -113,6 +124,47 @@
             panel.Background = active ? new SolidColorBrush(Color.FromRgb(37, 37, 37)) : Brushes.Transparent;
             foreach (var child in panel.Children.OfType<TextBlock>())
                 child.Foreground = new SolidColorBrush(active ? Color.FromRgb(128, 185, 238) : Color.FromRgb(199, 199, 199));
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Tab / Ctrl+Shift+Tab step through the nav entries, Ctrl+1…Ctrl+9 (main row or numpad)
+    /// jump to the entry at that position. Keys without Ctrl, or with Alt, pass through untouched.
+    /// </summary>
+    private void OnNavKeyDown(object sender, KeyEventArgs e)
+    {
+        var mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+        if (e.Key == Key.Tab)
+        {
+            StepPage((mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+        if ((mods & ModifierKeys.Shift) != 0) return;
+        int index = -1;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+        if (index < 0 || index >= _nav.Count) return;
+        // ShowPage ignores a key without a page, just like a click on that entry.
+        ShowPage(_nav[index].Key);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves delta entries along the nav order, wrapping at both ends and skipping entries whose
+    /// key has no page. With no page active, +1 starts at the top and -1 at the bottom.
+    /// </summary>
+    private void StepPage(int delta)
+    {
+        int count = _nav.Count;
+        if (count == 0) return;
+        int current = _nav.FindIndex(n => IsPageActive(n.Key));
+        int next = current >= 0 ? current : (delta > 0 ? -1 : 0);
+        for (int i = 0; i < count; i++)
+        {
+            next = ((next + delta) % count + count) % count;
+            if (_pages.ContainsKey(_nav[next].Key)) { ShowPage(_nav[next].Key); return; }
         }
     }
 
